When several people changed an object, the who-changed text lists them in arbitrary hash table order, so the sequence of their changes is hard to read. Let callers ask for the names ordered from oldest change to newest, leaving the existing text as it is by default.

GetWhoChangedString walks hWhoChanged directly, so the names come out in whatever order the Hashtable enumerates them. With one key that is harmless. With more than one, bAddDateTime becomes true and each name with a DateTime value carries a "Changed on" time, so the reader sees a list of dated changes whose dates may jump back and forth. The times needed for a sensible order are already in the table as its values.

I want the order to be a choice, because text built by the parameterless method may already be displayed or compared somewhere. That method keeps its signature and passes false to a new overload taking bOldestFirst. With false, the loop still enumerates hWhoChanged itself, so the order is exactly today's. With true, it enumerates a copy of the entries sorted by time. Replacing the Hashtable with an ordered collection would also give a stable sequence, but hWhoChanged is a public field of what is probably a serialized record, so its type should stay put.

Take bob at 09:00 and alice at 14:00 on the same day. At present the text may start with either name, depending on hashing. With true, bob always comes first and alice second, each with the same time text as before. A table holding only alice gives "alice" either way, and an empty one still gives an empty string, since sorting zero entries does nothing.

A value that is not a DateTime, including null, has no place in time, so I give it DateTime.MaxValue as its sort key, which puts it after the dated names. Array.Sort is not stable, so entries with equal times may come out in either order. The comparison uses the stored values, which assumes they all share one DateTimeKind; that is probably so but should be checked where the table is filled. A test should pin down two dated names inserted in both orders, a null value landing last, and the parameterless call matching the false case.

@@ -72,12 +72,32 @@
         /// </summary>
         public string GetWhoChangedString()
         {
+            return GetWhoChangedString(false);
+        }
+
+        /// <summary>
+        /// Same text, but when bOldestFirst is true the names run from the oldest change to the
+        /// newest, and names without a DateTime value come last.
+        /// </summary>
+        public string GetWhoChangedString(bool bOldestFirst)
+        {
             bool bAddDateTime = false;
 
             if (hWhoChanged.Count > 1) bAddDateTime = true;
            string result = string.Empty;
            string StrTemp;
-           foreach (DictionaryEntry de in hWhoChanged)
+           ICollection colWho = hWhoChanged;
+           if (bOldestFirst)
+           {
+               DictionaryEntry[] arrWho = new DictionaryEntry[hWhoChanged.Count];
+               hWhoChanged.CopyTo(arrWho, 0);
+               DateTime[] arrTimes = new DateTime[arrWho.Length];
+               for (int i = 0; i < arrWho.Length; i++)
+                   arrTimes[i] = arrWho[i].Value is DateTime ? (DateTime)arrWho[i].Value : DateTime.MaxValue;
+               Array.Sort(arrTimes, arrWho);
+               colWho = arrWho;
+           }
+           foreach (DictionaryEntry de in colWho)
            {
 
                StrTemp = de.Key.ToString();
